The folder box ignores the folder it is set to. Assigning CurrentFolder lists only drives and three special folders, with nothing selected, so a user cannot see where they are or step back to a folder in between.

After an assignment, the list should also show every folder from the root down to the current one, directly beneath its drive, with the current folder selected. Paths on no listed drive, such as network shares, should appear after the drives. A folder the shell has no icon for should simply have no image. Selection events will now fire on assignment. An empty folder should still give today's plain list.

The setter of CurrentFolder stores the value and then builds a list that has nothing to do with it. It asks for the directory root of the new folder, puts the answer in a local called root and never reads it. What follows is the same for every folder: all logical drives, then favorites, documents and network. The unused root looks like the start of exactly the feature that is missing, namely placing the current folder under its drive.

The setter also never chooses an entry. It clears the items and adds new ones, so after each assignment nothing in the box corresponds to CurrentFolder. MoveToParent makes this more awkward, because it goes up one level through the same setter and the user sees an unchanged list. A control that holds a current folder should show it, and the levels above it are the entries a user most likely wants next.

Take a machine with the drives C:\ and D:\ and assign C:\Users\Public. The present lines produce C:\, D:\, favorites, documents and network, which is five entries with none selected. The new lines produce C:\, C:\Users, C:\Users\Public, D:\ and then the same three special folders. That is seven entries, and the one at index 2 is selected.

I split the work into three small methods. GetFolderChain turns a folder into the ordered list of its ancestors plus itself, RebuildItems fills the box, and AddFolders appends a run of the chain and reports the index of the last entry. Leaving all of this in the setter would bury the property under a loop inside a loop. It would also make the order of events, which matters here, harder to follow.

For the chain I walk DirectoryInfo.Parent instead of splitting the string at separators. Splitting would need its own rules for drive roots, for shares and for a trailing separator, and the framework already has those. The root ends the walk because its Parent is null. MoveToParent relies on the same framework notion of a parent through Directory.GetParent, so the list and that method agree on what lies above a folder.

The drive entry itself is still created from the string that GetLogicalDrives returns, and the chain continues from its second element. That way an assignment of c:\users does not change how the drive is written in the list. The comparison between drive and chain root ignores case for the same reason. With a chain of one element, such as C:\ alone, AddFolders adds nothing and returns the index of the drive just added, so the drive becomes the selected entry.

Not every root is a logical drive. For \\server\share\docs the walk ends at \\server\share, which GetLogicalDrives does not return. On the same two-drive machine the present lines again give the five fixed entries. The new lines give C:\, D:\, \\server\share, \\server\share\docs and the special folders, with index 3 selected. The same fallback covers a drive letter that is no longer mounted. Dropping such a path silently would bring back today's problem for precisely the folders that are hardest to find.

The order inside the setter has to keep its present failure behaviour. Today GetDirectoryRoot runs after the field is assigned but before the items are cleared, so a malformed path throws while the old entries are still there. Constructing a DirectoryInfo also rejects malformed paths, and I build the chain before RebuildItems touches the list, so that stays as it is. A null or empty value skips the path work in both versions and yields only drives and special folders with no selection.

I select by index and not by item. Selecting by item would depend on how _Dir compares itself, which would still have to be checked. The index follows from where AddFolders stops. Special folders are added after the chain, so they cannot shift it. I am assuming that ImageComboBox derives from the standard ComboBox, which is very probable given its name and the way Items is used. BeginUpdate, EndUpdate and SelectedIndex come from there.

Setting SelectedIndex raises the normal selection event, and a host sees that as new behaviour. I therefore make it the last statement, after every entry is in place and after EndUpdate. A handler that reads CurrentFolder gets the new value, and one that assigns the same value back hits the early return for equal values. If a handler assigns a different folder, the nested rebuild finishes and the outer call has nothing left to do that could overwrite it. Suppressing the event would need an extra flag and would leave hosts with a selection that changed without notice.

The icon handler needs attention too, because the entries it serves are now of a wider kind. Until now its path branch handled only drives. The setter does not check that a folder exists, so C:\Gone\Deep can now become two entries for which the shell returns no icon. In that case info.hIcon stays zero, and passing that to CreateIcon would probably throw while the box is being drawn. I return early instead. The image is already null at that point, the same result the special-folder branch gives when its lookup fails.

I considered leaving out folders that do not exist, which would avoid the icon question. But then the box would have no entry for the value its own property returns, and every assignment would cost a disk or network query per level. Showing the path as assigned is simpler and more honest. I also leave it to the host to decide what picking an entry does. Changing CurrentFolder from inside a user's pick would rebuild the list in the middle of that action, and hosts may already react to picks in their own way.

Some details stay deliberately plain. A relative path is resolved against the process directory, so the list shows full paths while CurrentFolder still returns what was assigned. I add no indentation for deeper levels, since drawing probably belongs to the base class. The order of the entries and the full paths have to carry the hierarchy. The constructor, CurrentFolder and MoveToParent keep their signatures, so existing callers compile as before.

A test should pin down the item count and the selected index for a folder two levels deep, for a bare drive root and for a share. It should also check that an empty value gives the number of drives plus three with nothing selected, and that a lower-case drive letter does not produce a second entry for the drive. Another case should call MoveToParent from C:\Users\Public and expect C:\Users to be selected and the Public entry to be gone. Finally, a folder that does not exist should be listed, selected and drawn without an exception.

@@ -1,10 +1,12 @@
 /*
  * Lists every logical drive plus three special shell folders (favorites, documents, network) and
- * supplies each entry's icon from the Windows shell. Setting CurrentFolder rebuilds the item list.
+ * supplies each entry's icon from the Windows shell. Setting CurrentFolder rebuilds the item list,
+ * shows the folders leading to the current one beneath their drive and selects the current one.
  * The image handler resolves icons either by path or by special-folder ID. MoveToParent walks one
  * level up through the same setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -33,12 +35,12 @@
 
         private void FolderComboBox_ImageRequested(object sender, object item, BriveVik.Drawing.Size preferredSize, out IImage image)
         {
-            // The CurrentFolder setter only adds _Dir items; any other item type would throw
+            // RebuildItems and AddFolders only add _Dir items; any other item type would throw
             // InvalidCastException here.
             _Dir dir = (_Dir)item;
             SHFILEINFO info = new SHFILEINFO();
-            // Stays null when the special-folder lookup fails below, leaving the item without an
-            // image.
+            // Stays null when the special-folder lookup fails or the shell has no icon to offer,
+            // leaving the item without an image.
             image = null;
 
             IIcon icon;
@@ -74,6 +76,10 @@
                     ShFolder.SHGFI.SHGFI_ICON);
             }
 
+            // CurrentFolder may name a folder that does not exist; the shell then returns no icon.
+            if (info.hIcon == IntPtr.Zero)
+                return;
+
             icon = WinformsFactory.Default.CreateIcon(info.hIcon);
             image = icon.ToBitmap();
         }
@@ -81,6 +87,10 @@
         #endregion
         #region Eigenschaften
 
+        /// <summary>
+        /// Der aktuelle Ordner. Beim Setzen werden alle Ordner bis zu diesem Ordner unter
+        /// ihrem Laufwerk eingetragen und der Ordner selbst wird markiert.
+        /// </summary>
         public string CurrentFolder
         {
             get
@@ -93,22 +103,10 @@
                 if (this.m_currentFolder == value)
                     return;
                 this.m_currentFolder = value;
-                if (!string.IsNullOrEmpty(this.m_currentFolder))
-                {
-                    string root = Directory.GetDirectoryRoot(this.m_currentFolder);
-                }
-                string[] drives = Directory.GetLogicalDrives();
-                // The list is cleared first, so repeated assignments do not accumulate duplicate
-                // drives.
-                this.Items.Clear();
-                foreach (string drive in drives)
-                {
-                    this.Items.Add(new FolderComboBox._Dir(drive));
-                }
-                // Misc items
-                this.Items.Add(new FolderComboBox._Dir(WinApi.ShFolder.CSIDL.CSIDL_FAVORITES));
-                this.Items.Add(new FolderComboBox._Dir(WinApi.ShFolder.CSIDL.CSIDL_MYDOCUMENTS));
-                this.Items.Add(new FolderComboBox._Dir(WinApi.ShFolder.CSIDL.CSIDL_NETWORK));
+                // Resolved before the list is touched, so a malformed path throws while the old
+                // entries are still in place.
+                List<string> chain = GetFolderChain(this.m_currentFolder);
+                this.RebuildItems(chain);
             }
         }
 
@@ -117,7 +115,8 @@
 
         /// <summary>
         /// Setzt <see cref=" CurrentFolder"/> auf den Elternordner wenn ein solcher
-        /// existiert sonst wird false geliefert.
+        /// existiert sonst wird false geliefert. Danach ist der Elternordner in der
+        /// Liste markiert.
         /// </summary>
         /// <returns>True </returns>
         public bool MoveToParent()
@@ -127,12 +126,78 @@
             DirectoryInfo parentDir = Directory.GetParent(this.CurrentFolder);
             if (parentDir == null || !parentDir.Exists)
                 return false;
-            // Assigning through the property also rebuilds the items.
+            // Assigning through the property also rebuilds the items, so the entry below the
+            // parent disappears and the parent becomes the selected one.
             this.CurrentFolder = parentDir.FullName;
             return true;
         }
 
         #endregion
+        #region Aufbau der Liste
+
+        /// <summary>
+        /// Liefert alle Ordner von der Wurzel bis zum angegebenen Ordner.
+        /// </summary>
+        private static List<string> GetFolderChain(string folder)
+        {
+            List<string> chain = new List<string>();
+            if (string.IsNullOrEmpty(folder))
+                return chain;
+            // The walk goes upwards, so each parent is put in front of its child.
+            for (DirectoryInfo dir = new DirectoryInfo(folder); dir != null; dir = dir.Parent)
+            {
+                chain.Insert(0, dir.FullName);
+            }
+            return chain;
+        }
+
+        private void RebuildItems(List<string> chain)
+        {
+            string[] drives = Directory.GetLogicalDrives();
+            int currentIndex = -1;
+
+            this.BeginUpdate();
+            try
+            {
+                // The list is cleared first, so repeated assignments do not accumulate duplicate
+                // entries.
+                this.Items.Clear();
+                foreach (string drive in drives)
+                {
+                    this.Items.Add(new FolderComboBox._Dir(drive));
+                    // The drive itself is the first link of the chain and is already listed.
+                    if (chain.Count > 0 && string.Equals(drive, chain[0], StringComparison.OrdinalIgnoreCase))
+                        currentIndex = this.AddFolders(chain, 1);
+                }
+                // Network shares and missing drives have no drive entry to stand beneath.
+                if (chain.Count > 0 && currentIndex < 0)
+                    currentIndex = this.AddFolders(chain, 0);
+                // Misc items
+                this.Items.Add(new FolderComboBox._Dir(WinApi.ShFolder.CSIDL.CSIDL_FAVORITES));
+                this.Items.Add(new FolderComboBox._Dir(WinApi.ShFolder.CSIDL.CSIDL_MYDOCUMENTS));
+                this.Items.Add(new FolderComboBox._Dir(WinApi.ShFolder.CSIDL.CSIDL_NETWORK));
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            // Comes last because it raises the selection events; handlers see the finished list.
+            if (currentIndex >= 0)
+                this.SelectedIndex = currentIndex;
+        }
+
+        // Appends the chain from the given link on and returns the index of the last list entry.
+        private int AddFolders(List<string> chain, int first)
+        {
+            for (int i = first; i < chain.Count; i++)
+            {
+                this.Items.Add(new FolderComboBox._Dir(chain[i]));
+            }
+            return this.Items.Count - 1;
+        }
+
+        #endregion
         #region Dispose
 
         protected override void Dispose(bool disposing)
